When the preview grid shows an item name in square brackets, editing its units works, but renaming or clearing the name does not: the item is reported as not found and the change is refused. Name edits should recognise bracketed names just as units edits do. The surrounding brackets must not become part of the item's new name, and retyping the same name without them should count as no change.

The units path and the name path disagree about what a name cell may contain. In `updateItemUnits`, a failed lookup strips `[` and `]` from the text and calls `FindEqnNodeByName` again. In `updateLabel`, the raw cell text is looked up once, and a null result immediately returns false as "the thing to edit does not exist!". A cell showing `[Price]` for an item named `Price` therefore accepts a units change but refuses a rename or a clear. The view forwards both end-edit and cell-clear events to this class, so both routes probably suffer, since the old text most likely reaches `updateLabel` unchanged in each case.

The units path already settles how to find the item, so I move its trimming expression into `stripBrackets` and use it for the second lookup in both methods. I keep the literal lookup first, because an item whose real name includes brackets must still win over the stripped form. The expression itself stays as it is, so units edits find exactly the items they find today.

The new name needs more care than the old one, because it is stored rather than only searched for. `stripBrackets` would turn `Cost[1]` into `Cost[1`, which is harmless in a failed lookup but wrong as a name. So I remove only one matching outer pair from the new text, and trim the surrounding spaces. I do this only when the literal lookup has failed; if the old text matches an item directly, the new name is used as typed, as now.

With old text `[Price]` and new text `[Cost]`, the present lines look for `[Price]`, find nothing and return false. The new lines find `Price` and carry on with `Cost` as the new name. With `[Price]` changed to `Price`, the two texts differ at first but are equal once the brackets are gone. Without a second comparison, the later check for an item already using the new name would probably find the same item and ask about merging it with itself. I therefore compare again after the item is found and return true. That comparison comes after the null check, so a name that matches nothing is still refused.

An empty new name stays empty and reaches the existing deletion branch, so clearing `[Price]` now asks for confirmation instead of doing nothing. Typing just `[]` over it also leads there, which seems right because no name remains. An old text with nested brackets, such as `[Growth[2]]`, is still stripped to `Growth[2`, so an item named `Growth[2]` is not found from it; that limit is shared with units edits and I leave it alone. A test should pin down the rename to `Cost`, the bracket-only change, a new name of `Cost[1]` kept whole, the refusal for an unknown item, and a literal match taking precedence.

@@ -346,12 +346,21 @@
                 if (item == null)
                 {
                     // strip the [] and try again
-                    oldItemName = oldItemName.Trim().TrimEnd(']').TrimStart('[');
+                    oldItemName = stripBrackets(oldItemName);
                     item = Project.FindEqnNodeByName(oldItemName, false);
                 }
                 if (item != null)
                     item.Units = item.Units.MakeNew(entry);
             }
+        }
+
+        /// <summary>
+        /// For looking up an item whose name is shown in brackets. For example, "[Price]" becomes
+        /// "Price". Every bracket at either end goes, so the result is not fit to store as a name.
+        /// </summary>
+        private static string stripBrackets(string cellText)
+        {
+            return cellText.Trim().TrimEnd(']').TrimStart('[');
         }
 
         /// <summary>
@@ -368,7 +377,21 @@
                 return true; // no change
             var item = Project.FindEqnNodeByName(oldItemName, false);
             if (item == null)
+            {
+                // strip the [] and try again
+                oldItemName = stripBrackets(oldItemName);
+                item = Project.FindEqnNodeByName(oldItemName, false);
+
+                // The new name is stored, so only one surrounding pair is taken off it. "[Cost]"
+                // becomes "Cost", but "Cost[1]" is kept whole.
+                newItemName = (newItemName ?? "").Trim();
+                if (newItemName.StartsWith("[") && newItemName.EndsWith("]"))
+                    newItemName = newItemName.Substring(1, newItemName.Length - 2).Trim();
+            }
+            if (item == null)
                 return false; // the thing to edit does not exist!
+            if (oldItemName == newItemName)
+                return true; // only the brackets or spaces around the name changed
             // An empty new name deletes the item only if the user agrees; if they decline, the
             // edit is refused.
             if (string.IsNullOrEmpty(newItemName))
